The weight box on a group card accepts text that is not a number, such as "12x" typed on a hardware keyboard or pasted in. Nothing tells the user it was refused, so the card can go on showing a weight the group does not hold.

The card should say so under the weight as soon as the text stops being a number. When the user finishes, the box should return to the weight the group really has, even if it was left empty, and the card should say which typed text could not be used. Cards with usable weights should look as they do now.

The weight box is an Entry whose Text is bound to Weight in TwoWay mode. Text is a string and Weight is probably a numeric property, so each keystroke goes through the binding's own conversion. When the conversion succeeds the group gets the new value. When it fails, the binding leaves the source alone and the box keeps whatever was typed. The comment beside the binding already admits half of this: the numeric keyboard does not validate input.

The result is a card that can disagree with its own group. Take a group with a weight of 5. The user clears the box and types "12x" on a hardware keyboard. The "1" and then the "12" both convert, so Weight becomes 1 and then 12. The "x" does not convert, so Weight stays at 12 while the box reads "12x". Nothing on the card changes colour or says anything, and the text stays there after the user has moved on.

Clearing the box is the quieter version of the same thing. With a Weight type that has no empty value, the empty string cannot be converted, so a group with weight 5 keeps 5 while the card shows a blank. Someone reading the list later would take that group to have no weight at all.

I see two moments that need different treatment. While the user is typing, I must not touch the text, because half-typed input is normal and rewriting it under the cursor is infuriating. A message is enough there. Once the user is done, the box should go back to being a display of the group's value, because after that point nobody is going to finish the text.

For the finishing step, the obvious route is to remember the last text that parsed and put it back. I prefer not to. It creates a second copy of the weight in the card, and it relies on my parse agreeing with what the binding accepted. Setting the same Weight binding on the entry again makes the binding read the source and push that value into Text, so the box shows what the group holds by definition. It writes nothing to the group, and it needs no knowledge of the property's type. BindWeight therefore holds the one binding, used both at creation and on finishing.

A value converter on the binding would be another option, since it sees the text on its way back to the group. But it has no natural access to the card's controls, so showing a message from it would mean extra plumbing, and it would replace a conversion that already works for good input. Filtering characters in TextChanged is worse: it fights with paste, with signs and with decimal separators that vary by culture.

The live check is double.TryParse without an explicit format, which follows the current culture and accepts signs, decimals and exponents. I treat empty text as unfinished and show nothing for it, because clearing the box is how most people start typing a new weight. A lone "-" does bring up the message until a digit follows, which I accept, since at that instant it truly is not a number.

The type of Weight is the one thing I have to infer, and whole numbers are the awkward case. If Weight is an integer, "2.5" passes the live check but the binding refuses it. So when editing finishes I do not ask whether the text was a number; I compare the typed text with what the box shows after it has been bound again. Equal strings are fine, and so are two strings that parse to the same number, which lets "12." settle to "12" or "007" to "7" without a complaint. Anything else non-empty was refused, and the message quotes it.

Back to the group that starts at 5 and receives "12x". Under the new lines the message "Enter a number for the weight." appears with the "x". On leaving the box, Text goes back to "12", which is what Weight holds, and the message becomes "12x" in quotes followed by "cannot be used as the weight." If the user instead clears the box and leaves, a non-nullable Weight of 5 comes back as "5" with no message. If Weight turns out to be nullable and accepts an empty value, the box simply stays empty.

Order matters inside the finishing step. Binding again changes Text from "12x" to "12", which raises TextChanged, and that handler hides the message because "12" is fine. The explanation must be set after that, or it would vanish at once. Finishing can also run twice, because pressing Enter raises Completed and the focus may leave straight afterwards. The second pass sees "12" before and after, finds nothing refused, and must leave the existing message alone rather than clear it.

The explanation should not outlive its moment. It goes away when the user enters the box again or changes the text. It also has to go when the card is given a different item, since a list may reuse cards and the next group could have the same weight text, in which case TextChanged would never fire. Listening to BindingContextChanged on the entry covers that. All three cases go through the same method, which judges the current text afresh.

The message gets a row of its own across all four columns, directly under the weight. That moves the test count from row 3 to row 4 and means a fifth Auto row. An Auto row whose only child is invisible takes no height, so a card with nothing to report keeps its present appearance. The comments that count the rows have to follow, including the summary at the top.

For callers nothing moves. Another part of the view returns the result of CreateGroupTemplate().CreateContent(), and that call keeps its signature. The handlers are attached inside the factory, to the entry and label of that one card, so one card's message cannot show up on another and nothing outside the card holds on to it.

A test should create a card's content, give it an item with a numeric Weight of 5, and drive the entry's Text. Setting "12x" should show the message and leave Weight at 5, since the text arrives in one step; finishing should bring back "5" with "12x" quoted, and finishing a second time should keep that message. Further cases worth pinning are the empty box returning to "5", "12." settling without a message, "2.5" against an integer Weight being reported, and a new item on the same card hiding an old message.

@@ -1,10 +1,12 @@
 /*
  * Builds, in code, the data template used for each card in a list of test groups. Each card is a
- * rounded outer border around a light-blue bordered grid. The grid has four equal columns and four
+ * rounded outer border around a light-blue bordered grid. The grid has four equal columns and five
  * rows: an info icon, a group number and a red "X" on the first row, a header on the second, an
- * editable numeric weight on the third, and a read-only test count on the fourth. The controls
- * bind to the item's SelfRef, GroupNumber, Header, Weight and TestCount paths. Taps on the icon
- * and the "X" go to the view's InfoImageTapped and DeleteGroupTapped handlers.
+ * editable numeric weight on the third, a message about an unusable weight on the fourth (hidden
+ * while there is nothing to report), and a read-only test count on the fifth. The controls bind to
+ * the item's SelfRef, GroupNumber, Header, Weight and TestCount paths. Taps on the icon and the
+ * "X" go to the view's InfoImageTapped and DeleteGroupTapped handlers. When the user finishes
+ * editing a weight, its entry goes back to showing the weight the group really holds.
  */
 using TalvoTec.Custom.AccountTemplates.Views.Common;
 using TalvoTec.Custom.Interfaces;
@@ -18,7 +20,8 @@
 public partial class SubjectResultSwimLaneView : ContentView, IFreezableView
 {
     /// <summary>
-    /// Builds the card template that shows one group of tests.
+    /// Builds the card template that shows one group of tests and lets the user edit its weight.
+    /// Each card reports weight text that its group cannot take.
     /// </summary>
     private DataTemplate CreateGroupTemplate()
     {
@@ -116,11 +119,24 @@
                 WidthRequest = double.NaN
             };
             Grid.SetColumn(weightEntry, 1);
-            // Entry.Text is a string, so the TwoWay binding converts typed text back into Weight.
             // The numeric keyboard only changes the on-screen keyboard and does not validate
-            // input.
-            weightEntry.SetBinding(Entry.TextProperty, new Binding("Weight", BindingMode.TwoWay));
+            // input, so the card also reports text that cannot be used as a weight.
+            BindWeight(weightEntry);
             weightGrid.Children.Add(weightEntry);
+
+            // Has the row under the weight to itself. While it is hidden, that row has no height.
+            var weightMessage = new Label
+            {
+                TextColor = Colors.Red,
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                IsVisible = false
+            };
+            Grid.SetRow(weightMessage, 3);
+            Grid.SetColumn(weightMessage, 0);
+            Grid.SetColumnSpan(weightMessage, 4);
+            AttachWeightFeedback(weightEntry, weightMessage);
 
             var testCountGrid = new Grid
             {
@@ -131,7 +147,7 @@
                     new ColumnDefinition(GridLength.Star)
                 }
             };
-            Grid.SetRow(testCountGrid, 3);
+            Grid.SetRow(testCountGrid, 4);
             Grid.SetColumn(testCountGrid, 0);
             Grid.SetColumnSpan(testCountGrid, 4);
 
@@ -157,7 +173,8 @@
             testCountGrid.Children.Add(testCountEntry);
 
             // Four star columns share the width equally, for example 100 units each on a 400-unit
-            // card. The Auto rows size to their tallest child, one row for each of rows 0 to 3.
+            // card. The Auto rows size to their tallest child, one row for each of rows 0 to 4. Row
+            // 3 holds only the weight message, so it collapses while that message is hidden.
             var contentGrid = new Grid
             {
                 ColumnDefinitions =
@@ -169,6 +186,7 @@
                 },
                 RowDefinitions =
                 {
+                    new RowDefinition(GridLength.Auto),
                     new RowDefinition(GridLength.Auto),
                     new RowDefinition(GridLength.Auto),
                     new RowDefinition(GridLength.Auto),
@@ -183,6 +201,7 @@
             contentGrid.Children.Add(groupNumberLabel);
             contentGrid.Children.Add(headerLabel);
             contentGrid.Children.Add(weightGrid);
+            contentGrid.Children.Add(weightMessage);
             contentGrid.Children.Add(testCountGrid);
 
             var outerGrid = new Grid
@@ -213,6 +232,77 @@
         });
     }
 
+    private static void BindWeight(Entry weightEntry)
+    {
+        // Entry.Text is a string, so the TwoWay binding converts typed text back into Weight. Text
+        // that does not convert never reaches the group. Setting the binding again only reads
+        // Weight, which makes the entry show the value the group holds.
+        weightEntry.SetBinding(Entry.TextProperty, new Binding("Weight", BindingMode.TwoWay));
+    }
+
+    /// <summary>
+    /// Connects one card's weight entry to the message label under it.
+    /// </summary>
+    private static void AttachWeightFeedback(Entry weightEntry, Label weightMessage)
+    {
+        weightEntry.TextChanged += (sender, e) => UpdateWeightMessage(weightEntry, weightMessage);
+
+        // A message left from the previous edit goes away when a new edit starts, and when the
+        // card is given another group, whose weight may happen to have the same text.
+        weightEntry.Focused += (sender, e) => UpdateWeightMessage(weightEntry, weightMessage);
+        weightEntry.BindingContextChanged += (sender, e) => UpdateWeightMessage(weightEntry, weightMessage);
+
+        // Enter does not move the focus away on every platform, so both events end an edit.
+        weightEntry.Completed += (sender, e) => FinishWeightEdit(weightEntry, weightMessage);
+        weightEntry.Unfocused += (sender, e) => FinishWeightEdit(weightEntry, weightMessage);
+    }
+
+    private static void UpdateWeightMessage(Entry weightEntry, Label weightMessage)
+    {
+        // Empty text counts as unfinished, because clearing the entry is the usual way to start
+        // typing a new weight.
+        if (string.IsNullOrWhiteSpace(weightEntry.Text) || double.TryParse(weightEntry.Text, out _))
+        {
+            weightMessage.IsVisible = false;
+            return;
+        }
+
+        ShowWeightMessage(weightMessage, "Enter a number for the weight.");
+    }
+
+    private static void FinishWeightEdit(Entry weightEntry, Label weightMessage)
+    {
+        var typedText = weightEntry.Text;
+        BindWeight(weightEntry);
+
+        // The message is set after the binding, because the text change that the binding causes
+        // hides it. Nothing is hidden here: Enter followed by a loss of focus runs this twice, and
+        // the second run must keep the message of the first.
+        if (!string.IsNullOrWhiteSpace(typedText) && !IsSameWeight(typedText, weightEntry.Text))
+        {
+            ShowWeightMessage(weightMessage, $"\"{typedText}\" cannot be used as the weight.");
+        }
+    }
+
+    private static bool IsSameWeight(string typedText, string shownText)
+    {
+        if (typedText == shownText)
+        {
+            return true;
+        }
+
+        // The same number can be written in two ways, for example "007" and "7".
+        return double.TryParse(typedText, out var typedWeight)
+            && double.TryParse(shownText, out var shownWeight)
+            && typedWeight == shownWeight;
+    }
+
+    private static void ShowWeightMessage(Label weightMessage, string text)
+    {
+        weightMessage.Text = text;
+        weightMessage.IsVisible = true;
+    }
+
     private static void ApplyPrimaryTextColor(Label label)
     {
         // Guards against Application.Current being null. TryGetValue yields an untyped object,
